The shared JavaScript that GridHelper registers repeats the same small loop three times. It walks the rows of the cloned table and changes one CSS property on each row that has td cells. CloneTable does this once to hide the data rows and once to show them again while it measures the header height. HandleScroll does it a third time to make the copy's data rows invisible. Each copy has drifted slightly in indentation and comments. The script should express this row handling once, so the copies cannot diverge, while the frozen header looks and behaves exactly as it does today.

The shared script built in InitTableFreezingScript does three things with the rows of the frozen copy. CloneTable first sets display to none on every row of the cloned table that contains a td, so that the table's height reflects only the header rows. It reads that height, then sets display back to an empty string on the same rows. After CloneTable returns, HandleScroll takes the rows of the copy inside the frozen div and sets visibility to hidden on every row that contains a td. The data rows still take up space, so column widths keep matching the original, but they cannot be seen.

Each of the three passes is the same construct: an each over a jQuery row set, a check that the row has at least one td via find('td').size() > 0, and a css call with a property and a value. Only the property and the value differ. Writing it three times invites one copy to change its filter while the others do not. That would break the header height measurement or leave data rows showing through the fixed div. The copies already differ in small ways: odd indentation on the inner if, and a block of commented-out code inside the third loop.

I want one function in the shared script that takes a row set, a CSS property name and a value, and applies the change to the rows holding td cells. All three call sites then pass their own arguments. The whole script string is registered as a single block under one key, so a function defined next to CloneTable is global, just like CloneTable, SyncTableSize and HandleScroll. It exists before any of them runs. The per-table startup scripts only call HandleScroll and SyncTableSize from handlers bound on document ready, so nothing can reach the new function before it is defined.

I considered making the function take the table and find its rows itself. The two callers build their row sets differently, though: CloneTable uses clonedTable.find('tr') and HandleScroll uses divFrozenTable.find('table tr'). Passing the row set keeps both lookups exactly as they are. It also lets CloneTable reuse its tr variable for both the hide pass and the restore pass. I also considered folding the header-row counting loop into the same function, but that loop counts rows with th rather than changing CSS on rows with td. Bending one function to serve both would make it harder to read, so I leave that loop alone.

The filter has to stay identical. A row counts as a data row when it contains at least one td, even if it also contains th cells. For example, take a table with one header row of three th and two rows of three td. Today the first CloneTable pass sets display none on the two td rows, the height read covers only the header row, and the second pass clears display on those same two rows. HandleScroll then sets visibility hidden on the two td rows of the copy. With the shared function, the calls pass 'display' with 'none', 'display' with '', and 'visibility' with 'hidden' on the same row sets, and the same two rows change in each case. A mixed row with one th and two td cells is treated as a data row both before and after.

The string is a C# verbatim literal, so the new JavaScript must avoid double quotes, or at least double them. I use single quotes throughout, as the surrounding code does. I keep the jQuery size() call instead of length so the style matches the rest of the script. The function touches nothing the C# side splices in, such as the icon URLs or the tooltip, so those concatenations stay as they are.

The commented-out Firefox border workaround sits inside the third loop. Once that loop becomes a single call it has no place to live. It is dead code with no effect, so I let it go. In its place I add a short comment at the call that explains why the data rows are hidden instead of removed, because that reason was only stated in the method summary.

A test should register the script on a page with a grid taller than the viewport, scroll past the header, and check three things. The frozen div's height must equal the header rows' height plus one pixel. The copy's td rows must have visibility hidden and no display none left on them. Its th row must stay visible. The same checks should hold on resize, which goes through HandleScroll and then SyncTableSize.

@@ -122,6 +122,17 @@
                   return rv;
                 }
 
+                //Applies one css property to every row of the given set that holds td cells (the data rows),
+                //leaving the header rows that hold only th cells untouched.
+                function SetDataRowsCss(rows, cssProperty, cssValue)
+                {
+                    rows.each(function(){
+                        if($(this).find('td').size() > 0){
+                            $(this).css(cssProperty, cssValue);
+                        }
+                    });
+                }
+
                function CloneTable(objTable, jHeaderRow, freezingPosition, headerRowOutOfSight_CssClass)
                 {
                     var clonedTable = objTable.clone();
@@ -152,21 +163,13 @@
 
                     //This block is used to measure the precise height of the header rows container.
                     //First, must turn off Display.
-                    tr.each(function(){
-                         if($(this).find('td').size() > 0){
-                            $(this).css('display','none');
-                        }
-                    });
+                    SetDataRowsCss(tr, 'display', 'none');
 
                     //Now get the real offset height
                     var realHeaderHeight = clonedTable.css('height');
 
                     //Restore to the status quo
-                    tr.each(function(){
-                         if($(this).find('td').size() > 0){
-                            $(this).css('display','');
-                        }
-                    });
+                    SetDataRowsCss(tr, 'display', '');
 
                     //Now set the height for the new layer that wraps the cloned table
                     divFrozenTable.css('height', (parseInt(realHeaderHeight.replace('px','')) + 1) + 'px');
@@ -244,18 +247,8 @@
                                     divFrozenTable = CloneTable(curTable, jHeaderRow, freezingPosition, headerRowOutOfSight_CssClass);
 
                                     var tr = divFrozenTable.find('table tr');
-                                    tr.each(function(){
-                                         if($(this).find('td').size() > 0){
-                                            $(this).css('visibility','hidden');
-
-                                             //Hot fix for FireFox...
-                                             //var td = $(this).find('td');
-                                             //td.each(function(){
-                                                //$(this).css('border-color','transparent'); //Cut off the unwanted vertical cell border
-                                             //});
-                                             //End of hot fix
-                                        }
-                                    });
+                                    //Hide the data rows of the copy but keep their space, so column widths keep matching the original
+                                    SetDataRowsCss(tr, 'visibility', 'hidden');
 
                                     if(ShowTableFreezingIcon)
                                     {
